Let parameterised tests run isolated. A test body entered through `Isolated.Enter` can only be one without parameters: the copy in the fresh load context is always invoked with no arguments, so a theory fails before its first line runs. Checking several levels or amounts against a clean world therefore means writing one fact per value. A theory should be able to hand its own parameter values to the isolated run, including enum values declared in the game or test assemblies. Existing tests, with or without an explicit method name, must keep working unchanged.

`Enter` works out the calling test's type from the stack, loads the test assembly again in a `FreshContext`, finds the method by name there and calls `body.Invoke` with `null` as the argument list. That is right for a fact. For a method that declares parameters, reflection refuses the call with a `TargetParameterCountException`, and it does so before the body starts. The values the outer run received never reach the inner run, and there is no way for the test to supply them.

Take a theory with parameters `int level, string name`, run with 3 and "gold". Under the present lines `Isolated.Enter()` ends in an invoke with no arguments for two parameters, so the test fails without checking anything. With the new lines the theory writes `Isolated.Enter(new object[] { level, name })`, the inner copy is invoked with 3 and "gold", its own call to `Enter` finds it is outside the default context and returns false, and the checks run. The outer call then returns true as it does for a fact.

I want the values passed explicitly, because a stack frame gives me the method but not its argument values. An array as the first parameter keeps the trailing `CallerMemberName` parameter working. A `params` list cannot sit in front of that name, and putting it behind would make the first string value look like a method name. An extra optional parameter on the existing signature would also do, but a second `Enter` leaves the present one exactly as callers compile against it. Tests use the bare call and the form with `nameof`, and both still bind to the string version. Only a literal `Enter(null)` would become ambiguous, and I know of no test that has a reason to write that.

The stack lookup is the delicate part. `new StackFrame(1)` means the caller of whichever method creates it, so letting one `Enter` call the other, or moving that expression into a shared helper, would yield `Isolated` instead of the test class. I therefore create the frame in each public `Enter` and hand it to a private `Run` that holds the common work. Both public methods need `NoInlining`, since inlining either one into the test would shift the frame by one. `Run` itself may be inlined or not, because the frame is already captured when it starts.

Passing the values straight to `Invoke` would be enough for numbers and strings, whose types come from the shared framework. It fails for enums, and those are a natural theory parameter. `Game` and `Game.Tests` are loaded afresh, so an enum declared there is a different type inside, even though its full name is the same, and reflection rejects the outer value with an `ArgumentException`. `CarryOver` handles this by taking the underlying number and building the inner enum from it. If the outer value has the number 2, the inner parameter receives the inner enum's member with number 2.

I convert only when the full names agree. Without that check, a test that lists its arguments in the wrong order could have one enum silently turned into another; with it, such a value goes through untouched and the invoke rejects it. Nullable enum parameters are unwrapped first, and a null argument stays null. Other objects built from the fresh assemblies, and arrays of their enums, are not translated. Copying them would need a general cloning scheme that this helper should not grow, so the class comment states the limit.

The argument count is deliberately left to reflection. `CarryOver` walks only as far as both lists reach and keeps the length it was given, so too few or too many values still give the `TargetParameterCountException`. The parameterless `Enter` now sends an empty array instead of `null`, which `Invoke` treats alike: a fact runs as before, and a theory that forgets to pass its values still fails loudly.

Tests should pin down a theory with an `int` and a string seeing both values inside, and one with an enum from `Game` comparing equal to the expected member there. A nullable enum given null is worth a case too. A failing assertion inside a theory should still surface as itself, since the unwrapping of `TargetInvocationException` stays around the same invoke.

@@ -15,6 +15,8 @@
     /// Runs a test body in its own load context, with fresh copies of the game, the engine stand-in and the
     /// plug-ins, so that every test starts a new process-like world (static services, singletons, PlayerPrefs).
     /// A test begins with <c>if (Isolated.Enter()) return;</c>: outside, it runs itself inside and returns true.
+    /// A theory hands its parameters on: <c>if (Isolated.Enter(new object[] { level, name })) return;</c>.
+    /// These may be values of framework types and single enums; other objects of the fresh assemblies do not fit inside.
     /// </summary>
     public static class Isolated
     {
@@ -23,18 +25,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Enter([CallerMemberName] string method = null)
         {
+            return Run(new StackFrame(1), method, Array.Empty<object>());
+        }
+
+        /// <summary>Does the same for a test with parameters; the arguments are given in their order.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Enter(object[] arguments, [CallerMemberName] string method = null)
+        {
+            return Run(new StackFrame(1), method, arguments);
+        }
+
+        // The frame is taken in Enter itself, where the one above is the test.
+        private static bool Run(StackFrame caller, string method, object[] arguments)
+        {
             var own = typeof(Isolated).Assembly;
             if (AssemblyLoadContext.GetLoadContext(own) != AssemblyLoadContext.Default)
             {
                 return false;
             }
-            var testType = new StackFrame(1).GetMethod().DeclaringType;
+            var testType = caller.GetMethod().DeclaringType;
             var context = new FreshContext(Path.GetDirectoryName(own.Location));
             try
             {
                 var type = context.LoadFromAssemblyPath(own.Location).GetType(testType.FullName);
                 var body = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                body.Invoke(body.IsStatic ? null : Activator.CreateInstance(type), null);
+                var carried = CarryOver(arguments, body.GetParameters());
+                body.Invoke(body.IsStatic ? null : Activator.CreateInstance(type), carried);
             }
             catch (TargetInvocationException e)
             {
@@ -45,6 +61,22 @@
                 context.Unload();
             }
             return true;
+        }
+
+        /// <summary>An enum of a fresh assembly is another type inside, so its value is made anew from the number.</summary>
+        private static object[] CarryOver(object[] arguments, ParameterInfo[] parameters)
+        {
+            var carried = (object[])arguments.Clone();
+            for (var i = 0; i < Math.Min(arguments.Length, parameters.Length); i++)
+            {
+                var type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+                if (type.IsEnum && type.FullName == arguments[i]?.GetType().FullName)
+                {
+                    var number = Convert.ChangeType(arguments[i], Enum.GetUnderlyingType(arguments[i].GetType()));
+                    carried[i] = Enum.ToObject(type, number);
+                }
+            }
+            return carried;
         }
 
         private sealed class FreshContext : AssemblyLoadContext
